The help button can only be used with a mouse. Its popup opens on a click only if a left mouse-down came first, so a user who tabs to the button and presses Space or Enter gets nothing, and no key is provided for closing the popup or reaching the document.

Make the control usable from the keyboard. Space and Enter should open the popup, Escape should close it when it is open, and F1 should open the document when DocPath is set. Escape and F1 should otherwise pass through to the surrounding window. Mouse behaviour must stay as it is.

The popup is guarded by _openingPopup. A click opens it only while that flag is set, the mouse-down preview is what sets it, and the Closed handler clears it. The comment on the field spells out the consequence: a click with no left mouse-down since the popup last closed leaves the popup shut. A button turns Space and Enter into a click without any mouse event, so a keyboard user falls into exactly that case.

The guard itself has a purpose I want to keep. Pressing the mouse on the button while the popup is open probably dismisses the popup first, and the cleared flag then stops the same press from opening it again. Dropping the flag and opening on every click would fix the keyboard but risk that reopening. The gap is only that key presses never count as a press, so I let Space and Enter set the flag, just as the left button does.

I put this in an override of OnPreviewKeyDown on the control. The preview reaches the control before the focused button handles the key, which matters for Enter, because a button raises its click during key-down itself. The override also needs no new handler hooked up in the markup. Space and Enter stay unhandled, since marking them would swallow the click I am preparing for. This does rely on the button in the markup accepting keyboard focus, which still has to be checked.

Take a freshly loaded control with focus on the button. Today Enter produces a click while _openingPopup is false, and the popup stays shut. With the change, the preview sets the flag to true, the click follows, and the popup opens. Pressing Enter again while it is open leaves it open, because the click only asks for a state it already has. Closing is the job of Escape, so a held Enter cannot make the popup flicker.

Escape acts only when TooltipPopup.IsOpen is true. It then closes the popup, which raises Closed and clears the flag, and it marks the key as handled so that a dialog with a cancel button does not close along with the help text. With the popup shut, the key is left alone and the window sees it as before. Handling Escape every time would be simpler, but it would take the key away from any dialog whose focus happens to rest on this control.

F1 covers the document, because opening the popup does not move focus to the document button inside it. It reuses OpenDoc, so the page opens with the same arguments and the popup closes first in both cases. With DocPath set to "axis.html", F1 opens that page whether or not the popup is showing. With DocPath null or empty it does nothing and stays unhandled, matching the rule that hides the document button. A host that answers F1 itself will notice that the control now takes the key when it has focus and a path. A held F1 repeats, so only the first key-down opens the page, while the repeats are still marked handled and do not leak to the host.

Some comments become inaccurate with this. The header and the field summary name the mouse as the only source of the flag, and the remark in OpenDoc assumes there is an open popup to close. From F1 the popup may be shut already, in which case no Closed event comes and the flag keeps its value. That is harmless: a flag left set only permits the next click to open the popup, and a mouse-down or key press would set it anyway.

Tests should pin down that Space and Enter each open a shut popup, and that Escape closes an open one and is handled, but is not handled when the popup is shut. For F1 they should cover a set path, an empty path and a repeated key-down. One mouse case belongs beside them: pressing the button while the popup is open must still behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a help control that opens TooltipPopup on a click and offers a document button
- * for DocPath. A left mouse-down preview sets _openingPopup, a click opens the popup only while
- * that flag is set, and the popup's Closed event clears it. The document button is shown only for
- * a non-empty DocPath and, when used, closes the popup before opening the page through HtmlViewer.
+ * for DocPath. A preview of a left mouse-down or of Space or Enter sets _openingPopup, a click
+ * opens the popup only while that flag is set, and the popup's Closed event clears it. Escape
+ * closes an open popup. The document button is shown only for a non-empty DocPath; the button and
+ * the F1 key both close the popup before opening the page through HtmlViewer.
  */
 using KsLanguage;
 using System.Windows;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Set by the preview mouse-down handler and cleared by TooltipPopup_Closed, so a click
-        /// with no left mouse-down since the popup last closed leaves the popup shut.
+        /// Set by the preview mouse-down handler and, for Space and Enter, by OnPreviewKeyDown.
+        /// Cleared by TooltipPopup_Closed, so a click with no such press since the popup last
+        /// closed leaves the popup shut.
         /// </summary>
         private bool _openingPopup = false;
 
@@ -60,7 +62,8 @@
 
         private void OpenDoc(object sender, RoutedEventArgs e)
         {
-            // Closing the popup raises Closed, which resets _openingPopup before the page opens.
+            // Closing an open popup raises Closed, which resets _openingPopup before the page opens.
+            // With F1 the popup may be shut already, and then there is nothing to reset.
             TooltipPopup.IsOpen = false;
             HtmlViewer.OpenHtmlPage(DocPath, DocumentLinks.OFFLINE_HELP_ROOT_HTML, new DefaultKMessageBoxService());
         }
@@ -78,6 +81,43 @@
             _openingPopup = true;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the mouse handling: Space and Enter prepare the click that opens
+        /// the popup, Escape closes it, and F1 opens the document if there is one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // Left unhandled so that the button still turns the key into its click.
+                    _openingPopup = true;
+                    break;
+                case Key.Escape:
+                    // With the popup shut, Escape is left to the surrounding window.
+                    if (TooltipPopup.IsOpen)
+                    {
+                        TooltipPopup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F1:
+                    if (!string.IsNullOrEmpty(DocPath))
+                    {
+                        // A held key repeats, but the page must open only once.
+                        if (!e.IsRepeat)
+                        {
+                            OpenDoc(this, e);
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void TooltipPopup_Closed(object sender, System.EventArgs e)
         {
             _openingPopup = false;
